The jobmaster updatestatus action changes the status of one job per action. Closing several jobs together takes one action each, and a failure partway leaves some changed and others not. Let the input also carry a `Jobs` array of entries, each with KeyID and JobStatus, applied together or not at all. The response should then hold a `Jobs` array with one entry per job, and the cache should get an upsert for each. Reject an empty array, entries that are not objects, a missing KeyID, or a repeated KeyID. Payloads with their own KeyID must behave exactly as now.

Today the handler is built around exactly one row. It parses `InputJson` as an object, turns the same text into a typed `JobMaster`, and throws a `ValidationException` when `KeyId` is null. After that it loads one record, sets `JobStatus` on it, and hands it to `UpdateJobMasterRecord`. The response and the cache data both come from that one record.

The real obstacle to handling several jobs is where the transaction ends. `UpdateJobMasterRecord` calls `trans.Commit()` as its last step, so whoever calls it gets one row per transaction. Calling it in a loop would commit after the first job and then try to use a finished transaction for the second. Sending separate actions is no substitute, because each commits by itself: if the third of five fails, two jobs already have the new status and nothing ties the five together.

So the commit has to move out of `UpdateJobMasterRecord` and into `HandleQueuedActionAsync`, after every row has been written. The update method then only writes, and the handler that opens the transaction also ends it. For a single job the order is unchanged: load, set, update, commit, then build the outcome. For several jobs, an exception at any row skips the commit, and the `using` block disposes the transaction with nothing committed, so rows written earlier in the loop do not stick.

For the input shape, I consider a bare JSON array at the top level but prefer an object with a `Jobs` array. The handler parses with `JObject.Parse`, and whatever queues the action or reads its result probably expects objects too, though that still has to be checked. Keeping an object on the way in means the same parse call serves both forms, and malformed text fails as it does now. The response follows the same idea: an object holding `Jobs`, whose entries have the same JCCo, Job and KeyID members that a single response has.

Compatibility decides how a batch is recognised. The action is registered under the same jobmaster/updatestatus path in two services, and existing callers send one job. A payload that has its own KeyID and also happens to contain a `Jobs` array succeeds today as a single change, since the handler never looks at the array. I keep that: the input is a batch only when `Jobs` is an array and the typed `KeyId` is null. If `Jobs` is something other than an array and there is no KeyID, the input is treated as one change and fails with the same KeyID message as before.

Take {"KeyID":42,"JobStatus":1}. Under the present lines the typed `KeyId` is 42, the text written for `JobStatus` is "1", and the cache gets one upsert with key "keyid/42". Under the new lines `isBatch` is false, the list holds that one payload, the loop runs once, and the outcome is made by `GetResponseData` on the only record. The written text, the upsert key and the response members are the same.

Now take {"Jobs":[{"KeyID":42,"JobStatus":1},{"KeyID":43,"JobStatus":2}]}. At present the typed object has no `KeyId`, so the handler throws and returns a failed outcome saying the required KeyID is lacking. With the change, both entries pass validation, both rows are loaded and updated, and one commit follows. The response has two entries under `Jobs`, and the cache array carries two upserts, "keyid/42" and "keyid/43", in the order the entries came.

Validation belongs before the connection is opened, as the existing KeyID check is, so a bad last entry costs no database work. An empty array is rejected because a successful outcome that changed nothing would mislead the caller. An entry that is not an object, including a JSON null, gets its own message rather than a conversion error. The missing KeyID text stays word for word and serves both forms. A repeated KeyID is refused too: two statuses for one row have no clear winner, and the cache would receive two upserts under one key.

A missing `JobStatus` is a case I leave as it is. The indexer returns null and `ToString` throws, which the outer catch turns into a failed outcome. What changes is the claim in the comment there, that this happens before any update: in a batch, an earlier row may already have been written inside the open transaction. Nothing has been committed at that point, so the comment should say that instead. A clearer message would alter what single callers get today, and nobody asks for that here.

Each entry is turned into a typed `JobMaster` once for validation and again in the loop. I could carry the typed object and the raw payload together in a small pair type, but the conversion is cheap next to two database calls per row, and passing a plain list of payloads keeps the handler easier to read. The raw payload is still needed, because its `JobStatus` text is what goes to the database. `GetCacheChanges` already wraps its single action in an array, so producing one action per job fits the shape it emits, and the data key above it stays as it is.

The cost of all-or-nothing is that row locks probably last until the final update, so a very long array holds them longer, and two overlapping batches in different orders could block each other. I set no limit on the count, since nothing in the code suggests a sensible number. If a deadlock does end one batch, it comes back as a failed outcome with nothing committed and can be sent again.

Tests should first pin the single form: same response members, one upsert, and the same KeyID message. For batches, they should check that two jobs are both changed and both reported, and above all that a second entry with an unknown KeyID or no `JobStatus` leaves the first job's status untouched. Short cases for the empty array, a non-object entry, a repeated KeyID, and a payload holding both a KeyID and `Jobs` complete the picture.

@@ -1,9 +1,10 @@
 /*
- * Changes only the JobStatus of a job master row identified by the KeyID in the action's input
- * JSON. HandleQueuedActionAsync rejects a payload with no KeyId, loads the row with
- * GetJobMasterToUpdate inside a transaction and sets JobStatus on the loaded record. It then
- * passes the record to UpdateJobMasterRecord, which runs a single-column UPDATE keyed by KeyID and
- * commits. The response and cache upsert are built from the loaded record, so every other field
+ * Changes only the JobStatus of job master rows identified by KeyID in the action's input JSON,
+ * which holds either one change or a Jobs array of them. HandleQueuedActionAsync rejects a change
+ * with no KeyId, then loads each row with GetJobMasterToUpdate inside one transaction, sets
+ * JobStatus on the loaded record and passes it to UpdateJobMasterRecord, which runs a
+ * single-column UPDATE keyed by KeyID. It commits once, after the last row. The response and
+ * cache upserts are built from the loaded records, so every other field
  * reflects the database row rather than the payload. Any exception, including the missing-KeyId
  * ValidationException, becomes a failed outcome.
  */
@@ -39,34 +40,41 @@
         {
             try
             {
-                JObject inputJobMasterPayload = JObject.Parse(actionInstance.InputJson);
-                // The payload is parsed twice: the typed JobMaster gives KeyId and JobStatus for
-                // the record, while the raw JObject supplies the JobStatus text written to the
-                // database.
-                var inputJobMaster = JObject.Parse(actionInstance.InputJson).ToObject<JobMaster>();
+                JObject inputPayload = JObject.Parse(actionInstance.InputJson);
+                // A payload with its own KeyID is one change, even if it also has a Jobs array.
+                bool isBatch = inputPayload["Jobs"] is JArray && inputPayload.ToObject<JobMaster>().KeyId == null;
 
-                // This throw is inside the try, so it comes back as a failed outcome with the
-                // message in its error text rather than reaching the caller.
-                if (inputJobMaster.KeyId == null)
-                    throw new ValidationException("JobMaster cannot be updated due to the lack of required field : KeyID.");
+                // A validation throw is inside the try, so it comes back as a failed outcome with
+                // the message in its error text rather than reaching the caller.
+                var jobMasterPayloads = GetValidatedPayloads(inputPayload, isBatch);
 
                 using (var conn = DatabaseMutator.GetOpenConnection())
                 using (var trans = conn.BeginTransaction())
                 {
-                    var jobMasterDbRecord = await GetJobMasterToUpdate(inputJobMaster.KeyId == null ? default(long?) : (long)inputJobMaster.KeyId, conn, trans);
+                    var updatedJobMasters = new List<JobMaster>();
+                    foreach (var jobMasterPayload in jobMasterPayloads)
+                    {
+                        // The typed JobMaster gives KeyId and JobStatus for the record, while the
+                        // raw payload supplies the JobStatus text written to the database.
+                        var inputJobMaster = jobMasterPayload.ToObject<JobMaster>();
+                        var jobMasterDbRecord = await GetJobMasterToUpdate((long)inputJobMaster.KeyId, conn, trans);
 
-                    // Setting JobStatus through reflection updates the in-memory record, so the
-                    // response and cache data show the new status.
-                    PropertyInfo propertyInfo = jobMasterDbRecord.GetType().GetProperty("JobStatus");
-                    if (propertyInfo != null)
-                    {
-                        propertyInfo.SetValue(jobMasterDbRecord, inputJobMaster.JobStatus, null);
+                        // Setting JobStatus through reflection updates the in-memory record, so the
+                        // response and cache data show the new status.
+                        PropertyInfo propertyInfo = jobMasterDbRecord.GetType().GetProperty("JobStatus");
+                        if (propertyInfo != null)
+                        {
+                            propertyInfo.SetValue(jobMasterDbRecord, inputJobMaster.JobStatus, null);
+                        }
+                        await UpdateJobMasterRecord(jobMasterPayload, jobMasterDbRecord, conn, trans);
+                        updatedJobMasters.Add(jobMasterDbRecord);
                     }
-                    // The commit happens inside UpdateJobMasterRecord, so any code added after
-                    // this call runs after the transaction is already committed.
-                    await UpdateJobMasterRecord(inputJobMasterPayload, jobMasterDbRecord, conn, trans);
+                    // The only commit comes after every row is written, so a failure on any of
+                    // them leaves all of them unchanged.
+                    trans.Commit();
 
-                    return QueuedActionHandlerOutcome.Successful(GetResponseData(jobMasterDbRecord), GetCacheChanges(actionInstance, jobMasterDbRecord));
+                    var responseData = isBatch ? GetBatchResponseData(updatedJobMasters) : GetResponseData(updatedJobMasters.Single());
+                    return QueuedActionHandlerOutcome.Successful(responseData, GetCacheChanges(actionInstance, updatedJobMasters));
                 }
             }
             catch (Exception ex)
@@ -83,13 +91,10 @@
             List<string> updateColumns = new List<string>() { "JobStatus" };
             // JobStatus is written as the string form of the raw payload token. A missing
             // JobStatus key makes the indexer return null and ToString throw, which ends as a
-            // failed outcome before any update.
+            // failed outcome with nothing committed.
             var parameters = new Dictionary<string, object> { { "JobStatus", inputJobMasterPayload["JobStatus"].ToString() }, { "KeyID", jobMasterDbRecord.KeyId } };
 
             await DatabaseMutator.Update(jobMasterDbRecord, updateColumns, referenceColumns, parameters, null, conn, trans);
-            // Committing here makes this method responsible for ending the transaction; the
-            // caller's using block then only disposes it.
-            trans.Commit();
         }
 
         private async Task<JobMaster> GetJobMasterToUpdate(long? keyId, SqlConnection conn, SqlTransaction trans)
@@ -100,16 +105,35 @@
             return jobMaster.Single();
         }
 
-        private static object GetCacheChanges(ActionInstance actionInstance, JobMaster job)
+        private static object GetCacheChanges(ActionInstance actionInstance, IEnumerable<JobMaster> jobs)
         {
-            // The upsert key, for example "keyid/42" for KeyId 42, points the cache at the one
-            // record being changed.
-            var cacheAction = new { action = @"upsert", key = $"{@"keyid"}/{job.KeyId}", data = job };
+            // There is one upsert per changed job. Its key, for example "keyid/42" for KeyId 42,
+            // points the cache at that one record.
+            var cacheActions = jobs.Select(job => new { action = @"upsert", key = $"{@"keyid"}/{job.KeyId}", data = job }).ToArray();
             var cacheDataKey = string.Format("{0}/{1}/data/{2}", actionInstance.DataObjectAction.DataObject.SystemInterface.Code, actionInstance.DataObjectAction.DataObject.SystemInterface.Version, actionInstance.DataObjectAction.DataObject.UrlPart);
-            var cache = new Dictionary<string, object> { { cacheDataKey, JArray.FromObject(new[] { cacheAction }) } };
+            var cache = new Dictionary<string, object> { { cacheDataKey, JArray.FromObject(cacheActions) } };
 
             return JObject.FromObject(cache);
         }
         private static object GetResponseData(JobMaster job) => new { JCCo = job.JCCo, Job = job.Job, KeyID = job.KeyId };
+
+        private static object GetBatchResponseData(IEnumerable<JobMaster> jobs) => new { Jobs = jobs.Select(job => GetResponseData(job)).ToList() };
+
+        private static List<JObject> GetValidatedPayloads(JObject inputPayload, bool isBatch)
+        {
+            var payloads = isBatch ? inputPayload["Jobs"].Select(entry => entry as JObject).ToList() : new List<JObject> { inputPayload };
+            if (payloads.Count == 0 || payloads.Any(payload => payload == null))
+                throw new ValidationException("Jobs must hold at least one entry, and every entry must be an object.");
+
+            var keyIds = payloads.Select(payload => payload.ToObject<JobMaster>().KeyId).ToList();
+            if (keyIds.Any(keyId => keyId == null))
+                throw new ValidationException("JobMaster cannot be updated due to the lack of required field : KeyID.");
+
+            // Two statuses for one row have no clear winner, so a repeated KeyID is refused.
+            if (keyIds.Distinct().Count() != keyIds.Count)
+                throw new ValidationException("Jobs cannot hold the same KeyID more than once.");
+
+            return payloads;
+        }
     }
 }
